The banner can appear on top of the shop. Opening the shop menu inside MainScene hides the banner, but nothing remembers that the shop is open. If a banner finishes loading while the shop is open, the banner-available handler shows it right over the shop. The same happens if InitBanner or the plain ShowBanner() is called then. Banner shows should stay off for as long as the shop is the current menu. Opening any other menu, or loading a scene, should end that.

Today the only place that knows about the shop is ShowBanner(eMenu). When it runs inside MainScene with RemoveAds not bought and the menu is eMenu.Shop, it calls HideBanner. For any other menu it calls ShowBannerImplemented. That decision is made once and then forgotten. Every other path into ShowBannerImplemented checks only BannerIsCanShow and the purchase, or BannerIsCanShow and the purchase flag passed in. ShowBannerImplemented then checks only banner readiness and network before telling the implementation to show. The other paths are OnBannerAvailable, InitBanner, the parameterless ShowBanner and the scene-load handler.

The most likely way to hit this is a banner that is still loading when the player opens the shop. Say MainScene is active, RemoveAds is not bought, and the implementation has no banner yet. ShowBanner(eMenu.Shop) hides the banner, which is a no-op. A moment later the implementation raises OnBannerAvailable. BannerIsCanShow is true and NoAdsIsPurchased is false, so ShowBannerImplemented runs. BannerIsReady is now true and the network is up, so the banner is drawn over the shop. The shop is probably where RemoveAds is sold, so this is the worst screen for a stray banner.

I want a single remembered state: whether the last menu reported through ShowBanner(eMenu) was the shop. The question is where to enforce it. The callers suggest adding the check to OnBannerAvailable and InitBanner one by one. But ShowBannerImplemented is already described as the shared gate for every banner show, so the check belongs there. Putting it there covers OnBannerAvailable, InitBanner and the plain ShowBanner() at once. It also covers any future path, and I don't have to repeat the condition in four places. The gate logs and returns while the shop flag is set, in the same way it already returns silently when the banner is not ready.

Setting the flag has to happen before the BannerIsCanShow and NoAdsIsPurchased checks in ShowBanner(eMenu), not inside them. Otherwise opening the shop in a state where those checks fail would leave the flag stale. For example, the shop could open before the scene is active under its name. If a later menu change then passed the checks, the stale flag would be wrong. So the method assigns menuType == eMenu.Shop first and then runs its existing logic unchanged. For the shop it still calls HideBanner, which does not go through the gate. For any other menu the flag is now false before ShowBannerImplemented runs, so that menu's show goes through exactly as it does today.

The scene-load handler needs care. A shop open in the previous scene is gone after a load, and the new scene's menus will report themselves through ShowBanner(eMenu), as Menu probably does for each menu it opens. So the handler clears the flag before it decides between ShowBannerImplemented and HideBanner. Without that, returning to MainScene after leaving from the shop would keep the banner hidden until some non-shop menu happened to call in. The existing comment there says every scene load shows or hides the banner. That stays true, so I only add a note about the reset.

There is one behavioural change callers can notice. ShowBanner() and InitBanner(false) now do nothing while the shop is the current menu, where before they showed the banner. That is the point of the change. If a caller really needs the banner back, the right signal is the next menu opening, and that path clears the flag. Interstitials and reward videos don't use the banner gate, so ShopMenu's reward video and LoseMenu's interstitial behave exactly as before. The gate's comment also lists the shop condition and says a later menu change can retry the show. Without that update it would be incomplete.

Edge cases: the flag starts false, so a session that never opens the shop behaves as today. Calling ShowBanner(eMenu.Shop) twice keeps it true. After a RemoveAds purchase in the shop, leaving for another menu clears the flag, but the NoAdsIsPurchased check still blocks the show, so the purchase is still honoured.

A test should pin down the scenario above. In MainScene with ads allowed, call ShowBanner with the shop, then raise OnBannerAvailable with a ready banner. The implementation's ShowBanner must not be called. Then call ShowBanner with a non-shop menu and assert it is called once. A second case should call ShowBanner with the shop, fire a scene load of MainScene, and assert the banner is shown, which proves the reset. A third should check that InitBanner(false) and ShowBanner() are both no-ops while the shop flag is set.

@@ -92,6 +92,12 @@
     AdsImplementation m_implementation;
 
     /// <summary>
+    /// True while the last menu reported through ShowBanner(eMenu) is the shop. Cleared on every
+    /// scene load. While set, no banner show is forwarded to the implementation.
+    /// </summary>
+    private bool m_bannerHiddenByMenu;
+
+    /// <summary>
     /// Returns true in every case, so no waiting period between interstitials is applied here even
     /// though AdsLastSeen is recorded.
     /// </summary>
@@ -131,6 +137,9 @@
     void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
     {
         Debug.Log("ADS MANAGER: On Scene Loaded: " + scene.name);
+        // The menus of the previous scene are gone, so a shop that was open there no longer keeps
+        // the banner hidden; the new scene's menus report themselves through ShowBanner.
+        m_bannerHiddenByMenu = false;
         // Every scene load either shows or hides the banner, so leaving MainScene hides it and
         // returning shows it again unless something blocks it.
         if (BannerIsCanShow && !NoAdsIsPurchased)
@@ -236,6 +245,9 @@
     internal void ShowBanner(eMenu menuType)
     {
         Debug.Log("ADS MANAGER: show banner from Menu!" + menuType.ToString());
+        // Remembered whatever the checks below decide, so that a banner loading later, InitBanner
+        // or a plain ShowBanner call still knows the shop is open.
+        m_bannerHiddenByMenu = menuType == eMenu.Shop;
         if (BannerIsCanShow && !NoAdsIsPurchased)
         {
             // Inside MainScene, opening the shop menu hides the banner, and any other menu shows
@@ -266,9 +278,14 @@
     private void ShowBannerImplemented()
     {
         Debug.Log("ADS MANAGER: show banner inner!");
-        // Shared gate for every banner show: the implementation must report a banner ready and the
-        // device must have a network. Otherwise the call does nothing, and a later
-        // OnBannerAvailable or scene load tries again.
+        // Shared gate for every banner show: the shop menu must not be open, the implementation
+        // must report a banner ready and the device must have a network. Otherwise the call does
+        // nothing, and a later menu change, OnBannerAvailable or scene load tries again.
+        if (m_bannerHiddenByMenu)
+        {
+            Debug.Log("ADS MANAGER: banner is hidden by menu!");
+            return;
+        }
         if (!BannerIsReady || !InternetIsReachable)
             return;
         if (m_implementation != null)
